When old messages drop out of the message log because their display time has run out, nothing on screen says so. A player on the disappearing scale, or with a blocking window open, sees a shorter list under the same header and cannot tell that anything was left out. The header should show how many messages are currently held back for age, as a short count after its existing text that needs no translation. With nothing held back, the header should read exactly as it does today. Which messages are listed must not change, and the Off scale gets no count.

The filter loop over the local messages decides, one message at a time, whether it goes into messageTextLines. A message whose DisplayUntil lies before currentTime is skipped when a blocking window is showing, and also when the effective scale is Disappears. Both skips are a bare continue, so the fact that a message was left out is lost as soon as it is known.

The header could tell the player, but it does not. Each of the four scales formats its own language string with the key bound to MarkAllLocalMessagesAsNew and hands that to the header, and nothing about the gathered list goes into it. That is a pity, because the header already names a key that, going by its name, probably brings older messages back. A player who sees that key without knowing whether anything is waiting behind it has little reason to press it.

So I want the loop to count what it skips, and the header to show that number. The count lives in a static field next to messageTextLines, because it describes the same gathering pass and should share the lifetime of that list. It goes back to zero in the two places where the list is emptied: at the start of each gathering pass and when a new game begins. If either reset were missing, the number could grow from pass to pass or carry over from the previous game.

I fold the two skip conditions into one: expired, and either a blocking window is showing or the scale is Disappears. That is logically the same test as the two separate ones, with the same order of evaluation, so the blocking window is still only asked about for messages that have expired. Having one branch means one increment, and a message that satisfies both reasons at once is counted once.

Take the Disappears scale with five local messages, three whose deadline passed a second ago and two with four seconds left, and no blocking window. Under the present lines the three fail the second test and are skipped, two are added, and the header is just the DisappearsMessageLog text with its key. Under the new lines the same two are added, the count ends at 3, and the header is that same text followed by a space and (+3).

Now take the Normal scale with five expired messages and no blocking window. Today neither condition holds, so all five are listed; with the merged condition that is still so, the count stays 0 and the header text is character for character what it was. If a blocking window is up instead, all five are skipped both before and after, and the count becomes 5. Whether a header appears at all then probably depends on some status line keeping the window open, and I leave that rule alone.

I considered putting the information into the list as an extra line, such as a note that older messages are hidden. That would make the list non-empty when every message has expired, which would probably keep the window on screen on the one scale whose purpose is to get out of the way. It would also need a new translated sentence in every language. A bare number in brackets with a plus sign reads the same everywhere and touches no language data.

Deriving the number later, by subtracting the length of messageTextLines from the number of local messages, does not work either, since that list can also carry status lines. Repeating the expiry test while the header is being built would mean a second clock reading and a second look at the blocking window, and the two answers could disagree. Counting at the moment of the skip is the only version that cannot drift from what is actually listed.

The suffix has to be the same on every scale that can hide messages, and the four header assignments already differ only in their language key. I therefore move the formatting into one private method that takes the key and appends the count when it is above zero. The existing language strings are formatted exactly as before and the suffix is added afterwards, so no translation needs a second placeholder. The height caps in the switch, such as the 115 limit on Normal and Disappears, stay where they are.

On the Off scale the loop probably does not run, in which case the count remains at the zero set at the start of the pass and the Off header keeps its present wording. I think that is right: on Off the player has asked for no messages, and a number there would mix a deliberate choice with expiry. Before initialization has finished, the gathering method returns ahead of both the clearing and the reset, so list and count remain in step there too.

The header becomes a few characters longer whenever something is hidden. The window probably measures the header text when it picks its width, so it should widen if needed, but it is worth checking that, and that the header font has glyphs for the brackets and the plus sign. CombatEncounter_RenderCombat uses the lower edge of this window to place the minimap border; the set of listed lines is the same as before, so I expect that edge not to move.

A test should pin down the count more than the drawing. On Disappears, a mix of expired and live messages should list only the live ones and end the header with the number of expired ones. On Normal without a blocking window the header should carry no suffix even when every message is old. Running the gathering twice in a row over the same messages should give the same number, not double it, and starting a new game should bring it back to zero.

@@ -30,6 +30,12 @@
     /// game, then handed to buttonSet in SubclassPreRender.
     /// </summary>
     static readonly List<TextLine> messageTextLines = new List<TextLine>( );
+    /// <summary>
+    /// How many local messages the last PerformPreGUILogic left out of messageTextLines because
+    /// their display time had run out. Reset wherever messageTextLines is emptied, and shown after
+    /// the header text.
+    /// </summary>
+    static int numberOfHiddenExpiredMessages = 0;
 
     ZenmevelLabel header = null;
     ZenmevelButtonTextlineSet buttonSet = null;
@@ -53,6 +59,7 @@
 
     protected override void SubclassReinitializeForNewGame( )
     {
+        numberOfHiddenExpiredMessages = 0;
         messageTextLines.Clear( );
     }
 
@@ -96,6 +103,7 @@
             return;
 
         messageTextLines.Clear( );
+        numberOfHiddenExpiredMessages = 0;
 
         // In developer mode with the log Off, the window is hidden without gathering any status
         // lines, so even the error and FPS lines do not appear.
@@ -255,12 +263,15 @@
                         // Expired messages are dropped on any scale while a blocking window is
                         // showing, and always on Disappears. Full and Normal keep them otherwise,
                         // so a message stamped 11 s ago stays listed on those scales.
+                        // Each dropped message is counted once, so that the header can say how
+                        // many are missing from the list.
                         if ( tl.DisplayUntil < currentTime &&
-                             Game.Instance.GetBlockingWindowShowing( ) != null )
+                             ( Game.Instance.GetBlockingWindowShowing( ) != null ||
+                               EffectiveMessageLogScale == MessageLogScale.Disappears ) )
+                        {
+                            numberOfHiddenExpiredMessages++;
                             continue;
-                        if ( tl.DisplayUntil < currentTime &&
-                             EffectiveMessageLogScale == MessageLogScale.Disappears )
-                            continue;
+                        }
 
                         messageTextLines.Add( tl );
                     }
@@ -277,6 +288,25 @@
         }
     }
 
+    /// <summary>
+    /// Sets the header to the given language entry, filled in with the key bound to
+    /// MarkAllLocalMessagesAsNew. If expired messages were left out of the list, their number
+    /// follows, for example " (+3)"; otherwise nothing is appended.
+    /// </summary>
+    private void SetHeaderText( string languageKey )
+    {
+        string headerText =
+            string.Format( Language.Current.GetValue( languageKey ),
+                           Game.Instance.GameSettings.GetHumanReadableBindingDescription(
+                               KeyBind.MarkAllLocalMessagesAsNew ) );
+
+        // Appended after formatting, so the translated texts need no extra placeholder.
+        if ( numberOfHiddenExpiredMessages > 0 )
+            headerText += string.Format( " (+{0})", numberOfHiddenExpiredMessages );
+
+        header.SetText( headerText );
+    }
+
     protected override bool SubclassPreRender( )
     {
         float maxHeight = buttonSet.LastMaxInnerY;
@@ -289,39 +319,26 @@
             {
                 if ( maxHeight > Game.Instance.ActualHeight - 40 )
                     maxHeight = Game.Instance.ActualHeight - 40;
-                header.SetText( string.Format( Language.Current.GetValue( "FullMessageLog" ),
-                                               Game.Instance.GameSettings
-                                                   .GetHumanReadableBindingDescription(
-                                                       KeyBind
-                                                           .MarkAllLocalMessagesAsNew ) ) );
+                SetHeaderText( "FullMessageLog" );
                 break;
             }
             case MessageLogScale.Normal:
             {
                 if ( maxHeight > 115 )
                     maxHeight = 115;
-                header.SetText( string.Format( Language.Current.GetValue( "NormalMessageLog" ),
-                                               Game.Instance.GameSettings
-                                                   .GetHumanReadableBindingDescription(
-                                                       KeyBind.MarkAllLocalMessagesAsNew ) ) );
+                SetHeaderText( "NormalMessageLog" );
                 break;
             }
             case MessageLogScale.Disappears:
             {
                 if ( maxHeight > 115 )
                     maxHeight = 115;
-                header.SetText( string.Format( Language.Current.GetValue( "DisappearsMessageLog" ),
-                                               Game.Instance.GameSettings
-                                                   .GetHumanReadableBindingDescription(
-                                                       KeyBind.MarkAllLocalMessagesAsNew ) ) );
+                SetHeaderText( "DisappearsMessageLog" );
                 break;
             }
             case MessageLogScale.Off:
             {
-                header.SetText( string.Format( Language.Current.GetValue( "OffMessageLog" ),
-                                               Game.Instance.GameSettings
-                                                   .GetHumanReadableBindingDescription(
-                                                       KeyBind.MarkAllLocalMessagesAsNew ) ) );
+                SetHeaderText( "OffMessageLog" );
                 break;
             }
         }
